The SQL Server inserter silently drops any value a statement supplies for an identity column, so rows copied from another database or restored from an export get new keys and references to them break. It should be possible to set up the inserter so that supplied identity values are stored as given. Unless that is asked for, inserts must behave exactly as they do today.

RenderInsert writes INSERT INTO and the table name, then collects into fields only those expressions whose column is not AutoIncrement. An identity value present in insert.ColumnsAndValues is therefore discarded without any sign to the caller, and the server picks another number. That is right for ordinary inserts, but it leaves no way to load rows whose keys already mean something. SQL Server does accept explicit identity values, provided IDENTITY_INSERT is switched on for the table around the statement.

I make this a choice fixed at construction and off by default. Always honouring a supplied value would be simpler, but it is unsafe: statements built from whole records probably carry the identity column with an unset value such as 0, and today's filter quietly protects them. The component provider creates the inserter with no arguments, so I keep a parameterless constructor that selects the present behaviour. A read-only field suits an object that is probably shared between many inserts better than a property someone could flip halfway through.

The switch has to come before the INSERT text, so the column list must be worked out before anything is written; that is why the INSERT INTO lines move below the loop. The statement is wrapped only when an identity value was actually supplied, because with IDENTITY_INSERT on SQL Server demands an explicit value, and an insert without one would fail. The OFF goes directly after the insert and before the SELECT, since only one table per session may have the setting on. SCOPE_IDENTITY() reports an explicitly inserted identity value too, so reading the key back still works, and I reword the Execute summary, which speaks of a generated key.

Take a table Orders with identity column Id and a statement giving Id 42 and Name 'x'. Leaving quoting and parameters aside, the present lines give INSERT INTO Orders (Name) VALUES ('x'); SELECT SCOPE_IDENTITY(), and the 42 is gone. With the option on, the new lines give SET IDENTITY_INSERT Orders ON; INSERT INTO Orders (Id, Name) VALUES (42, 'x'); SET IDENTITY_INSERT Orders OFF; SELECT SCOPE_IDENTITY(). If the statement gives only Id 42, today's text falls back to DEFAULT VALUES, while the option yields a one-column insert. With the option on but no Id supplied, the text is the same as now.

Tests should pin the rendered text for those cases in both modes, above all that the default constructor's output is unchanged. A run against a real server should confirm that 42 comes back as the key and that a following ordinary insert into the same table succeeds on the same connection. One limit remains: an error that aborts the whole batch skips the OFF, so a caller who keeps that connection open afterwards may find the setting still on. The login also needs the right to alter the table, which is one more reason not to make this the default.

@@ -8,11 +8,30 @@
 namespace RentaRel.Core.SqlServer
 {
     /// <summary>
-    /// Renders INSERT statements, leaving out the identity column and reading back the key the database generates
-    /// through SCOPE_IDENTITY().
+    /// Renders INSERT statements and reads back the key of the new row through SCOPE_IDENTITY(). The identity column
+    /// is left out, so that the database generates its value, unless the inserter is told to keep supplied values.
     /// </summary>
     sealed class SqlServerInserter : IInserter
     {
+        private readonly bool keepIdentityValues;
+
+        /// <summary>
+        /// Creates an inserter that always lets the database generate identity values.
+        /// </summary>
+        public SqlServerInserter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an inserter. When keepIdentityValues is true, a value supplied for the identity column is stored
+        /// as given; this requires permission to alter the table.
+        /// </summary>
+        public SqlServerInserter(bool keepIdentityValues)
+        {
+            this.keepIdentityValues = keepIdentityValues;
+        }
+
         #region IInserter Members
 
         /// <summary>
@@ -21,16 +40,29 @@
         /// </summary>
         public DbParameter RenderInsert(InsertStatement insert, DbParameter nextSequence, DbmsType dbms, StringBuilder output, DbParameterCollection parameters)
         {
+            // The identity column gets its value from the server, so it is skipped in both lists unless supplied
+            // values are to be kept.
+            List<InsertExpression> fields = new List<InsertExpression>();
+            bool identityInsert = false;
+            foreach (InsertExpression expression in insert.ColumnsAndValues)
+            {
+                if (expression.Column.AutoIncrement)
+                {
+                    if (!keepIdentityValues) continue;
+                    identityInsert = true;
+                }
+                fields.Add(expression);
+            }
+
+            if (identityInsert)
+            {
+                output.Append("SET IDENTITY_INSERT ");
+                insert.Table.RenderTableName(dbms, output);
+                output.Append(" ON; ");
+            }
+
             output.Append("INSERT INTO ");
             insert.Table.RenderTableName(dbms, output);
-
-            // The identity column gets its value from the server, so it is skipped in both lists.
-            List<InsertExpression> fields = new List<InsertExpression>();
-            foreach (InsertExpression expression in insert.ColumnsAndValues)
-            {
-                if (!expression.Column.AutoIncrement)
-                    fields.Add(expression);
-            }
 
             if (fields.Count > 0)
             {
@@ -53,6 +85,14 @@
                 output.Append(" DEFAULT VALUES");
             }
 
+            // Only one table per session may have the setting on, so it is switched off right away.
+            if (identityInsert)
+            {
+                output.Append("; SET IDENTITY_INSERT ");
+                insert.Table.RenderTableName(dbms, output);
+                output.Append(" OFF");
+            }
+
             if (GetAutoIdField(insert.Table) != null)
                 output.Append("; SELECT SCOPE_IDENTITY()");
 
@@ -60,7 +100,7 @@
         }
 
         /// <summary>
-        /// Runs the insert and returns the generated key converted to the identity column's type, or null when the
+        /// Runs the insert and returns the new row's key converted to the identity column's type, or null when the
         /// table has no identity column.
         /// </summary>
         public object Execute(InsertStatement insert, DbmsType dbms, IConnectionProvider conn, out CommandExecutionStatistics lastExecutedCommandInfo)
